When a second pack receipt arrives while the receipt panel is still open, its entry is switched on beside the one already showing, so the panel can end up presenting two or more packs at once. Scenes whose entries share the same space on the panel need a way to present only the most recent purchase. Please make this a per-panel choice in the inspector, off by default so existing scenes keep accumulating entries as they do today. A receipt key that matches no pack must not blank a receipt that is already on display.

Each case of the switch on Stuff.show_receipt does the same two things: it activates its own pack object and sets the panel's localPosition to (0, -30, -20). Nothing in those cases touches any other entry. The header comment admits the consequence, saying that entries already shown stay active. So the receipt accumulates: whatever was on it when the next key arrives remains on it.

That is harmless if the player closes the receipt between purchases, because the close button's script calls TurnOffPacks on this component. It matters when two keys are handled before anyone closes the panel. Whether the result looks wrong depends on the scene. Entries laid out side by side read as a combined receipt, while entries placed on top of each other probably become an unreadable pile. The code cannot tell which layout it has, so the scene should say.

With concrete values, suppose one poll finds "pack_a" and a later one finds "pack_c" while the panel is still open. Under the present lines, the first activates pack_a and moves the panel to (0, -30, -20); the second activates pack_c and sets the same position again, leaving both pack_a and pack_c active. With the new option on, the second key hides the entries first and then activates pack_c, so only pack_c is active and the panel is still at (0, -30, -20). With the option off, the same sequence leaves both active, exactly as now.

I make the choice a public bool named only_latest_pack, next to the other inspector fields and with no initial value, so it is false. A component that is saved in a scene or created from a script gets false unless somebody sets it. Always hiding the earlier entries would be simpler, but it would silently change what a panel shows when it is meant to list several packs, and I have no grounds for deciding that on every scene's behalf.

The hiding itself should reuse TurnOffPacks instead of remembering the last entry in a new variable. A remembered entry would have to be kept in step with the close button, which clears the receipt from another script. It would also miss entries that were left active from before the option was switched on at run time. TurnOffPacks needs no such bookkeeping. It is meant to hide every entry on the receipt, and it is worth checking that it covers all ten, since the option is only as good as that method.

Where the call sits matters more than the call. One line in front of the switch would be the shortest version, but it would run for every non-empty key, including one that reaches the default branch. That branch shows no entry, so an unknown key arriving while pack_a is on display would leave an open panel with nothing on it. The hiding therefore has to happen only once a case has matched, which means it belongs with the activation.

Putting it there inline would mean repeating the condition in ten cases that already duplicate the position line. I prefer to give that shared work one method, ShowPack, which takes the entry, hides the others if asked, activates the entry and moves the panel. Each case then becomes a single call with its own object. The keys, the pairing of key to object and the panel position all stay the same. I make it public virtual, in keeping with FreqInvoke, and a subclass that overrides TurnOffPacks still has its version used.

The order inside ShowPack is hide, then show. Reversed, it would switch off the entry it had just switched on. A repeat of the same key, say "pack_b" twice with the option on, deactivates pack_b and activates it again within the same call. It ends up visible, though any script on that object would see a disable followed by an enable, and an animation on it may restart. For a fresh purchase of the same pack that seems acceptable, and it happens only where the option is chosen.

This does not turn the receipt into a queue. Stuff.show_receipt holds one string, so two keys written between polls still collapse into the later one, with or without the option. Showing receipts one after another would need a signal that the previous one has been closed, which is a larger feature. The header comment does need attention, though: its statement that only Start hides entries already ignores the close button, and it would be further from the truth once a new receipt can hide them too.

A test should pin four cases. With the option off, "pack_a" then "pack_c" leaves both active. With it on, only pack_c is active and the panel is at (0, -30, -20). With it on, "pack_a" followed by an unmatched key leaves pack_a active. With it on, "pack_b" twice leaves pack_b active. Running every key from "pack_a" to "pack_j" once would also confirm that each case still passes its own object.

@@ -2,7 +2,8 @@
  * Polls a shared receipt key and, when one is set, shows the matching pack entry on this receipt
  * panel and moves the panel into view. It also moves the pack list offscreen and plays a sound.
  * All entries start hidden, and the key is cleared after each poll that finds it, so each purchase
- * is shown once. Entries already shown stay active, because only Start hides them.
+ * is shown once. Entries already shown stay active until TurnOffPacks runs, which other scripts may
+ * call too. With only_latest_pack set, each new receipt hides the earlier entries first.
  */
 using UnityEngine;
 
@@ -22,6 +23,9 @@
 	public GameObject pack_j;
 	public GameObject this_panel;
 	public GameObject IAP_packs;
+	// When set, a new receipt replaces the entries already on the panel. When not set, the new entry
+	// is added to them.
+	public bool only_latest_pack;
 
 	public virtual void Start () {
 		// Overwrites any inspector value, so the panel that moves is always this component's own
@@ -50,6 +54,18 @@
 	
 	//-----------------------
 	
+	public virtual void ShowPack(GameObject pack){ //(Turns On one pack on Receipt)
+		// Hiding comes first, so the requested entry always ends up active, even when it was
+		// already on the panel.
+		if(only_latest_pack){
+			TurnOffPacks();
+		}
+		pack.SetActive (true);
+		this_panel.transform.localPosition = new Vector3(0, -30, -20);
+	}
+	
+	//-----------------------
+	
 	public virtual void FreqInvoke(){
 		
 		// An empty key means there is nothing to show on this poll.
@@ -57,53 +73,43 @@
 			switch(Stuff.show_receipt){
 				
 				case "pack_a":
-					pack_a.SetActive(true);
-					this_panel.transform.localPosition = new Vector3(0, -30, -20);
+					ShowPack(pack_a);
 				break;
 				
 				case "pack_b":
-					pack_b.SetActive(true);
-					this_panel.transform.localPosition = new Vector3(0, -30, -20);
+					ShowPack(pack_b);
 				break;
 				
 				case "pack_c":
-					pack_c.SetActive(true);
-					this_panel.transform.localPosition = new Vector3(0, -30, -20);
+					ShowPack(pack_c);
 				break;
 				
 				case "pack_d":
-					pack_d.SetActive(true);
-					this_panel.transform.localPosition = new Vector3(0, -30, -20);
+					ShowPack(pack_d);
 				break;
 				
 				case "pack_e":
-					pack_e.SetActive(true);
-					this_panel.transform.localPosition = new Vector3(0, -30, -20);
+					ShowPack(pack_e);
 				break;
 				
 				case "pack_f":
-					pack_f.SetActive(true);
-					this_panel.transform.localPosition = new Vector3(0, -30, -20);
+					ShowPack(pack_f);
 				break;
 				
 				case "pack_g":
-					pack_g.SetActive(true);
-					this_panel.transform.localPosition = new Vector3(0, -30, -20);
+					ShowPack(pack_g);
 				break;
 				
 				case "pack_h":
-					pack_h.SetActive(true);
-					this_panel.transform.localPosition = new Vector3(0, -30, -20);
+					ShowPack(pack_h);
 				break;
 				
 				case "pack_i":
-					pack_i.SetActive(true);
-					this_panel.transform.localPosition = new Vector3(0, -30, -20);
+					ShowPack(pack_i);
 				break;
 				
 				case "pack_j":
-					pack_j.SetActive(true);
-					this_panel.transform.localPosition = new Vector3(0, -30, -20);
+					ShowPack(pack_j);
 				break;
 				
 				// An unknown key shows no entry and leaves the panel where it is, but the code
